mBIT carries its own full copy of the two-parameter readiness check, although its summary says it follows the same rules as mAND. Any later correction to that rule has to be made in both places, and a missed one would let the two drift apart silently. The rule should be stated once for both functions, with mBIT preparing its parameters exactly as it does today.

mBIT sets funcState to Defined when the parameter count is not 2, then walks the parameters. An LP still in Initial gets a copy of the formula's DateRange and moves to GetData, and every LP counts. A nested function counts once it is Defined or Evaluated, and constants and blanks are marked HaveData and counted. When Correct reaches 2, the function becomes Defined. Nothing in that body concerns bits: it is a general two-argument check, and the summary already says the rules are those of mAND. The duplication is therefore acknowledged in a comment but not enforced by the code.

The file already has a convention for this. The header says several handlers simply delegate to mCOS or mMAX, and the handler just above mBIT ends in a plain call to mCOS. I follow the same shape and let mBIT call mAND. A shared helper taking the expected count would reach further, but it would pull in handlers whose final test may differ, and that deserves its own consideration. mCOS itself is the wrong target here, because mBIT needs two parameters and takes its LP range from func.Formula.DateRange.

One detail limits the choice of target. The closing test in mBIT looks only at Correct == 2 and never at whether the function is already Evaluated, so inspecting an evaluated mBIT again moves it back to Defined. A two-parameter handler that guards against that would change behaviour, so mAND has to share the unguarded form. Its summary wording suggests it does, but I still want to compare the two bodies statement by statement, including the count test at the top, before relying on it.

Take an LP in Initial and a constant. Today the LP receives the formula's range and goes to GetData, the constant becomes HaveData, Correct is 2 and funcState becomes Defined. Through mAND the same parameters should end in the same states. Take instead a constant and a nested function that is neither Defined nor Evaluated: today Correct stops at 1 and funcState is left as it was, and that must hold afterwards too. With three constants the count test sets Defined straight away and Correct ends at 3, so the last test does not fire. A test should pin these three cases, plus the already evaluated function that returns to Defined.

The name and signature of mBIT have to stay. Formula.cs looks up InspectorFunctions by its type name as a string, so handlers are probably found by method name, and removing mBIT in favour of mAND could fail at run time without any compile error. Two comments need attention: the header's list of delegation targets becomes incomplete and should include mAND, and the mBIT summary should state that the rule is shared, not merely similar.

@@ -1,6 +1,6 @@
 /*
  * Prepares the parameters of parsed formula functions for evaluation, with one private handler per
- * function kind, several of which simply delegate to mCOS or mMAX. Most handlers walk
+ * function kind, several of which simply delegate to mCOS, mMAX or mAND. Most handlers walk
  * func.Parameters, mark constants and blanks as HaveData, give LP parameters still in Initial a
  * date range to fetch and move them to GetData, and count the parameters that are ready. When that
  * count matches what the handler needs, it sets funcState to Defined. Handlers whose first
@@ -541,40 +541,12 @@
 			mCOS ( func );
 			}
 		/// <summary>
-		/// Two-parameter readiness check with the same rules as mAND.
+		/// Shares mAND's rule: two parameters, whose LP inputs are fetched over the formula's own
+		/// date range.
 		/// </summary>
 		private static void mBIT ( Function func )
 			{
-			if ( func.Parameters.Count != 2 ) func.funcState = Function.State.Defined;
-
-			//if correct, set up calculation
-			Int32 Correct = 0;
-			foreach ( Parameter Par in func.Parameters ) {
-				switch ( Par.pType ) {
-					case Parameter.Type.LP:
-					if ( Par.pState == Parameter.State.Initial ) {
-						Par.LP.DateRange = new DateRange ( func.Formula.DateRange );
-						Par.pState = Parameter.State.GetData;
-						}
-					Correct++;
-					break;
-
-					case Parameter.Type.Function:
-					if ( Par.function.funcState == Function.State.Defined || Par.function.funcState == Function.State.Evaluated ) Correct++;
-					break;
-
-					case Parameter.Type.Constant:
-					Correct++;
-					Par.pState = Parameter.State.HaveData;
-					break;
-
-					case Parameter.Type.Blank:
-					Correct++;
-					Par.pState = Parameter.State.HaveData;
-					break;
-					}
-				}
-			if ( Correct == 2 ) func.funcState = Function.State.Defined;
+			mAND ( func );
 			}
 		private static void mBLANK ( Function func )
 			{
